When both separation rules are in use and the first one ends documents after its separator page, the second rule is tested against field values that have been moved from one page to another. It can then miss a real separator or find one that is not there, so the cuts and the deleted separator pages are wrong. Documents can also carry the values of a page that belongs to another document.

Each rule should judge pages by their own values. A document ended by a field separator page should carry that page's values, and any other document those of its first page. Results with a single rule must not change.

The splitting step runs the two separation rules one after the other over the same list of per-page field values. When a rule works by field and ends documents after the separator, Separators does more than return page indexes: it overwrites the entry for the first page of the group with the entry of the separator page. Later, each output document reads its values from the first page of its range, and the move exists only to make that lookup come out right.

With one rule in use this works. The group that the rule closes and the range that becomes a document are the same pages, so the first page of the range holds the moved values. With two rules the arrangement breaks in two separate ways, and both come from storing an output decision in the list that is also the input of the conditions.

The first way is that the second rule reads altered input. Separators does take a shallow copy on entry, but that only protects a call from its own writes. The second call copies a list that the first call has already changed. The existing comment says as much, noting that the order of the calls matters.

Take six pages, indexed 0 to 5. Rule 1 looks for a non-empty field A and applies after the separator; A has text on pages 2 and 5. Rule 2 looks for a change in field B and applies before; only page 5 has text there, say "X". Today rule 1 finds 2 and 5, copies the entry of page 2 to page 0 and that of page 5 to page 3. Rule 2 then reads "X" at page 3, marks it, and sees no change at page 5. The ends are 3 and 6 from rule 1 and 3 from rule 2, so the ranges are pages 0 to 2 and pages 3 to 5, plus an empty one that is dropped.

Judged on its own values, page 3 has no text in field B and page 5 does. Rule 2 should find page 5 alone, giving ends 3, 5 and 6 and three documents: pages 0 to 2, pages 3 and 4, and page 5. If separator pages are also set to be deleted, the present result is worse than a missing cut: page 3 goes on the deletion list, although neither rule matches it by its own content.

The second way concerns the values given to the documents. Keep the same rule 1, but let field B have text only on page 4. Both the present and the wanted cuts are pages 0 to 2, page 3, and pages 4 and 5. Today the document made of page 3 carries the values of page 5, which is not in it, while the document that page 5 really ends carries those of page 4. Rule 1 picked its target by looking only at its own previous separator and could not know that rule 2 would cut the group in between.

A tempting small repair is to hand each call an untouched copy of the list and merge the moves afterwards. That settles the first problem but not the second, because the target page would still be chosen before the final ranges exist. The values have to be chosen where the range is known, which is the point at which the SeparateDocument is built.

So I make Separators a pure search that never writes to the list, and record which pages close a document and lend it their values. Those are the separators of a rule in IfField mode with the apply-after setting on. When a range becomes a document, I check whether its last page, endIndex - 1, is such a closing page. If it is, the document takes that page's entry, and otherwise the entry at startIndex, as now.

This test is enough because a closing page p always contributes the end p + 1, so no range can run past it. It can only be the last page of its range, even if the other rule cuts just before it. In the second example the new result is the values of page 2 for the first document, page 3 for the second and page 5 for the third. Every document draws on a page inside its own range, so two documents can no longer end up with the same dictionary.

For a single rule the outcome stays the same. The old target was page 0 or the page after the previous separator, which is exactly where that rule's range starts, and it received the separator's entry. The new lookup reads that same entry directly. The page-count mode never moved values, and I keep it that way: only IfField supplies closing pages, so a fixed-size split still takes the values of the first page of each range.

Both rules now need identical treatment in four respects: finding separators, deleting them, turning them into ends and recording closing pages. Writing that twice with suffixes 1 and 2 would invite the two copies to drift apart, so I gather the five settings of a rule in a small private class and loop over the two. The public fields keep their names and types, since the setup dialog reads and writes them directly, and nothing about how the settings are stored is involved.

Ends are now collected rule by rule and no longer page by page, so they arrive less ordered than before. The sort that already follows the collection takes care of that. When both rules add the same end, it still gives an empty range, as it does today, and one page closing a document for both rules leads to the same entry either way.

There is also a benefit for whoever supplies the page values. The setup dialog passes its own producer, and if that producer keeps the list it returns, today's writes would change its copy between runs. Whether it does keep it still has to be checked, but after this change the question no longer matters, because the splitting code only reads the list.

Tests can drive the Apply overload that accepts a PagesFieldValues delegate, with hand-made page values. I would pin both examples above, checking page indexes and field values of every document, and the first one again with separator deletion to show that page 3 survives. A case with rule 1 alone should confirm that each closed document has its separator's values and that trailing pages after the last separator keep those of their own first page. One more assertion should be that the supplied list holds the same entries afterwards.

@@ -6,8 +6,9 @@
  * reads such an input file, runs the in-process Apply through PFV, and writes the results file in
  * the format the first Apply expects. The in-process path runs the extract rules once per page to
  * get per-page field values. From those values it works out rotations, deletions and separator
- * pages, then cuts the page range into SeparateDocument ranges. Writer and reader of each file
- * must keep the same field order, header string and version number.
+ * pages, then cuts the page range into SeparateDocument ranges. Each range takes the field values
+ * of the separator page that closes it, or else those of its first page. Writer and reader of
+ * each file must keep the same field order, header string and version number.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// When true, a separator page ends the current document and stays in it. When false, it
-        /// starts the next document. With IfField it also moves the separator page's field values
-        /// to the first page of the group it closes.
+        /// starts the next document. When true with IfField, the document that the separator page
+        /// ends also takes that page's field values.
         /// </summary>
         public bool ApplyAfterSeparator1;
 
@@ -794,44 +795,54 @@
 
             // Split Document
 
-            var separatorIndexes1 = Separators( pageCount, pagesFieldValues, SeparatePageMode1, SeparatePageCount1,
-                SeparateCondition1, SeparateConditionFieldId1, ApplyAfterSeparator1 );
-
-            // The first call may overwrite entries in pagesFieldValues when ApplyAfterSeparator1
-            // is set. The second rule therefore sees the list as the first call left it, so the
-            // order of the calls matters.
-            var separatorIndexes2 = Separators( pageCount, pagesFieldValues, SeparatePageMode2, SeparatePageCount2,
-                SeparateCondition2, SeparateConditionFieldId2, ApplyAfterSeparator2 );
-
-            // In Separator mode the separator pages are dropped from the output. They still mark
-            // where documents start or end.
-            if( DeletePageMode == DeleteMode.Separator )
-            {
-                deletedPages.AddRange( separatorIndexes1 );
-                deletedPages.AddRange( separatorIndexes2 );
-            }
+            // Both rules are tested on the pages' own values, so neither rule can influence what
+            // the other one finds.
+            var separateRules = new[]
+            {
+                new SeparateRule
+                {
+                    Mode = SeparatePageMode1,
+                    PageCount = SeparatePageCount1,
+                    Condition = SeparateCondition1,
+                    ConditionFieldId = SeparateConditionFieldId1,
+                    ApplyAfterSeparator = ApplyAfterSeparator1
+                },
+                new SeparateRule
+                {
+                    Mode = SeparatePageMode2,
+                    PageCount = SeparatePageCount2,
+                    Condition = SeparateCondition2,
+                    ConditionFieldId = SeparateConditionFieldId2,
+                    ApplyAfterSeparator = ApplyAfterSeparator2
+                }
+            };
+
+            // Separator pages that end a document and also give it their field values.
+            var closingIndexes = new List<int>();
 
             var endIndexes = new List<int>();
-            // A page that one rule ends after and the other ends before adds its ends out of order,
-            // so they are sorted below. Both rules may add the same end, which then yields an empty
-            // range that is dropped below.
-            for( var pageIndex = 0; pageIndex < pageCount; pageIndex++ )
-            {
+            // The ends are added rule by rule, so they are sorted below. Both rules may add the
+            // same end, which then yields an empty range that is dropped below.
+            foreach( var separateRule in separateRules )
+            {
+                var separatorIndexes = Separators( pageCount, pagesFieldValues, separateRule );
+
+                // In Separator mode the separator pages are dropped from the output. They still
+                // mark where documents start or end.
+                if( DeletePageMode == DeleteMode.Separator )
+                    deletedPages.AddRange( separatorIndexes );
+
+                if( separateRule.Mode == SeparateMode.IfField && separateRule.ApplyAfterSeparator )
+                    closingIndexes.AddRange( separatorIndexes );
+
                 // A separator applied after ends the range past itself. For example, separators at
                 // pages 0, 2 and 4 give ends 1, 3 and 5 when applied after, and ends 0, 2 and 4
                 // when applied before.
-                if( separatorIndexes1.Contains( pageIndex ) )
+                foreach( var separatorIndex in separatorIndexes )
                 {
-                    endIndexes.Add( ApplyAfterSeparator1
-                        ? pageIndex + 1
-                        : pageIndex );
-                }
-
-                if( separatorIndexes2.Contains( pageIndex ) )
-                {
-                    endIndexes.Add( ApplyAfterSeparator2
-                        ? pageIndex + 1
-                        : pageIndex );
+                    endIndexes.Add( separateRule.ApplyAfterSeparator
+                        ? separatorIndex + 1
+                        : separatorIndex );
                 }
             }
 
@@ -873,9 +884,13 @@
                     // A range is dropped when it is empty or when all its pages were deleted.
                     if( 0 < innerSeparatePages.Count )
                     {
-                        // Each document takes the field values of its range's first page, even if
-                        // that page was deleted. In apply-after mode, Separators places the
-                        // separator page's values at that index.
+                        // A closing page is always the last page of its range, and its values go
+                        // to the document it ends. Any other document takes the values of its
+                        // range's first page. Either page is used even if it was deleted.
+                        var fieldValuesIndex = closingIndexes.Contains( endIndex - 1 )
+                            ? endIndex - 1
+                            : startIndex;
+
                         var separateDocument
                             = new SeparateDocument
                             {
@@ -883,7 +898,7 @@
                                 PdfFormat = document.PdfFormat,
                                 PageIndexes = innerSeparatePages.ToArray(),
                                 Rotations = innerSeparateRotations.ToArray(),
-                                FieldValues = pagesFieldValues[startIndex]
+                                FieldValues = pagesFieldValues[fieldValuesIndex]
                             };
 
                         result.Add( separateDocument );
@@ -899,23 +914,31 @@
 
 
         /// <summary>
-        /// Returns the separator page indexes for one rule, in ascending order. In IfField mode
-        /// with applyAfterSeparator set, it also writes into the caller's pagesFieldValues list.
-        /// </summary>
-        static List<int> Separators(int pageCount, List<IDictionary<Guid, FieldValue>> pagesFieldValues, SeparateMode separatePageMode, int separatePageCount, ApplySeparateCondition separateCondition, Guid separateConditionFieldId, bool applyAfterSeparator)
-        {
-            // This is a shallow copy of the list taken on entry, so conditions are read from page
-            // values as they were when the call began.
-            var modifiedPagesFieldValues = new List<IDictionary<Guid, FieldValue>>( pagesFieldValues );
-
+        /// The settings of one separation rule, so that both rules run through the same code.
+        /// </summary>
+        class SeparateRule
+        {
+            public SeparateMode Mode;
+            public int PageCount;
+            public ApplySeparateCondition Condition;
+            public Guid ConditionFieldId;
+            public bool ApplyAfterSeparator;
+        }
+
+        /// <summary>
+        /// Returns the separator page indexes for one rule, in ascending order. It only reads
+        /// pagesFieldValues, so the rules can be evaluated in any order.
+        /// </summary>
+        static List<int> Separators(int pageCount, List<IDictionary<Guid, FieldValue>> pagesFieldValues, SeparateRule separateRule)
+        {
             var separatorIndexes = new List<int>();
 
-            switch( separatePageMode )
+            switch( separateRule.Mode )
             {
                 case SeparateMode.EveryNPage:
                     // For example, with 7 pages and a count of 3, the separators are pages 0, 3
                     // and 6.
-                    for( var pageIndex = 0; pageIndex < pageCount; pageIndex += separatePageCount )
+                    for( var pageIndex = 0; pageIndex < pageCount; pageIndex += separateRule.PageCount )
                     {
                         separatorIndexes.Add( pageIndex );
                     }
@@ -930,11 +953,11 @@
                         // Pages whose field text is empty are never separators. They also leave
                         // previousValue unchanged, so a value is compared with the last
                         // separator's value across any gaps.
-                        var value = modifiedPagesFieldValues[pageIndex].GetValue( separateConditionFieldId ).Value.Text( " ", "", " ", true );
+                        var value = pagesFieldValues[pageIndex].GetValue( separateRule.ConditionFieldId ).Value.Text( " ", "", " ", true );
                         if( !String.IsNullOrEmpty( value ) )
                         {
                             bool conditionIsSatisfied = false;
-                            switch( separateCondition )
+                            switch( separateRule.Condition )
                             {
                                 case ApplySeparateCondition.NotEmpty:
                                     conditionIsSatisfied = true;
@@ -950,21 +973,6 @@
 
                             if( conditionIsSatisfied )
                             {
-                                if( applyAfterSeparator )
-                                {
-                                    // The target is the first page of the group that this
-                                    // separator closes: page 0 for the first separator, otherwise
-                                    // the page after the previous separator. For example, with an
-                                    // earlier separator at page 2 and this one at page 5, the
-                                    // values of page 5 are copied to page 3.
-                                    int targetIndex = 0 == separatorIndexes.Count
-                                        ? 0
-                                        : separatorIndexes[separatorIndexes.Count - 1] + 1;
-
-                                    if( targetIndex != pageIndex )
-                                        pagesFieldValues[targetIndex] = pagesFieldValues[pageIndex];
-                                }
-
                                 // The satisfying value becomes the comparison base for the Changes
                                 // condition.
                                 separatorIndexes.Add( pageIndex );
